The hand cursor is only given the right proportions for the screen it starts on. If the player resizes the window or switches to or from fullscreen with a different aspect ratio, the hand stays stretched or squashed for the rest of the scene. It should keep its shape whenever the screen size changes during play, and look the same as today when it doesn't.

The width correction lives entirely in Start. It reads the screen's aspect once, multiplies transform.localScale.x by nativeRatio divided by that aspect, and writes the result back. The hand is sized in fractions of the screen, so that factor is only right for the aspect it was computed from. Nothing at the top of Update looks at the screen size except to turn the mouse position into a fraction, so a later change of shape leaves the old width in place.

Take an object with a scale of 0.1 across and about 0.1333 up, with nativeRatio at its 4:3 default. Started at 1024x768, the factor is 1 and the hand is about 102 by 102 pixels. If the window then becomes 1280x720, x stays at 0.1 today and the hand is drawn 128 by 96, visibly wide. With the correction redone, x becomes 0.075 and it is 96 by 96. Going the other way, a scene started at 1280x720 and taken to 1024x768 keeps 0.075 today and looks narrow; it should return to 0.1.

The existing calculation can't simply be called again, because it takes the current localScale.x as its input. A second run at 16:9 would turn 0.075 into about 0.056. I therefore remember the uncorrected x in Start and always derive the width from that. The alternative is to multiply by the old aspect over the new one, but that piles up rounding while someone drags a window edge, and one degenerate size could ruin the scale for good. The price of my choice is that an x scale set by other code after Start is overwritten at the next resize. I think that is acceptable, since this component already owns that value, though it is worth checking that nothing animates it.

For detection I compare Screen.width and Screen.height with the size last fitted, at the start of Update. That costs two integer comparisons per frame and leaves the transform alone while the size is steady. Start goes through the same calculation and records the size, so the first Update doesn't repeat the work and the initial width is exactly what it is now. The horizontal limit needs no refresh for a resize: rightBorder comes from coinCam.rect, which is a fraction of the screen, just like moveX. CoinControl reads handPos, diffX and diffY, and none of those depends on the cursor's scale.

A test should start at one aspect, change the screen size, run Update and check localScale.x against the expected value. It should then go back to the first size and expect the first width again, which catches any compounding. It should also check that y and z keep their values, and that several updates at a constant size leave the scale unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a hand cursor in viewport coordinates, clamped inside the coin camera's horizontal span.
  * It shares cursor motion and a ground-level hand position through static fields that CoinControl
- * reads. Start hides the system cursor and corrects the texture width for the screen's aspect.
+ * reads. Start hides the system cursor and corrects the texture width for the screen's aspect;
+ * Update corrects the width again whenever the screen size changes.
  * While the left button is held, Update raycasts from the coin camera to update handPos.
  */
 using UnityEngine;
@@ -26,13 +27,15 @@
 	private float oldMoveX;
 	private float oldMoveY;
 	
+	// The object's x scale before any aspect correction, and the screen size that the current
+	// width was worked out for.
+	private float nativeScaleX;
+	private int fittedWidth;
+	private int fittedHeight;
+
 	public void Start () {
-		var aspectRatio = ((0f + Screen.width)/Screen.height);
-		Vector3 scale = transform.localScale;
-		// Width is scaled by nativeRatio divided by the screen aspect so the texture keeps its
-		// shape. On a 16:9 screen it becomes 0.75 of its 4:3 width.
-		scale.x = transform.localScale.x * (nativeRatio/aspectRatio);
-		transform.localScale = scale;
+		nativeScaleX = transform.localScale.x;
+		FitToScreen();
 		Screen.showCursor = false;
 		guiTexture.texture = openHand;
 		// The cursor is kept 0.025 inside the coin camera's left and right edges.
@@ -40,7 +43,24 @@
 		rightBorder = coinCam.rect.xMax - 0.025f;
 	}
 	
+	private void FitToScreen () {
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		var aspectRatio = ((0f + fittedWidth)/fittedHeight);
+		Vector3 scale = transform.localScale;
+		// Width is scaled by nativeRatio divided by the screen aspect so the texture keeps its
+		// shape. On a 16:9 screen it becomes 0.75 of its 4:3 width. It always starts from
+		// nativeScaleX, so repeated corrections do not add up.
+		scale.x = nativeScaleX * (nativeRatio/aspectRatio);
+		transform.localScale = scale;
+	}
+	
 	public void Update () {
+		// The window can be resized or switched to fullscreen during play.
+		if (Screen.width != fittedWidth || Screen.height != fittedHeight){
+			FitToScreen();
+		}
+		
 		var moveX = Input.mousePosition.x/Screen.width;
 		moveX = Mathf.Clamp(moveX,leftBorder,rightBorder);
 		var moveY = Input.mousePosition.y/Screen.height;
